Removing a payment from a record that validation refuses still triggers a database rollback, even though that removal never opened a transaction. The refusal can therefore disturb work a caller already has open, or be hidden behind a rollback error. The same happens in removal and in order or delivery settlement if opening the transaction itself fails. We want rollback to happen only after the operation has really opened its transaction, under one rule for all six removal and settlement operations. Refusal messages, processing order, results and hiding of the splash screen must stay as they are.

The four payment-removal methods share one shape. Inside a single try they call validMovimentoEfetivadoOuMesclado, then DbHelper.instance.BeginTransaction, then do the work and call Commit. Their catch has no condition: whatever went wrong, it calls Rollback and rethrows. That is right for a failure in the middle of the work, but the same catch also covers the validation call, which runs before any transaction of this method exists.

So a refusal, which is an ordinary outcome when validation rejects the record, is treated as a database failure. The method asks DbHelper to undo something it never began. What that does depends on how DbHelper treats an unmatched Rollback, which still has to be checked. It probably either does nothing, throws, or acts on a transaction opened further up. Only the first of these is harmless, and nothing in these methods guarantees it.

The other two outcomes are worth spelling out. If Rollback throws, its exception leaves the catch before the bare throw is reached, and the operator loses the message explaining why the removal was refused. If a caller already has a transaction open on the same DbHelper.instance, the refusal may discard that caller's earlier work. Removal is called from the web service layer as well as from the screens, so I do not want to assume it always runs alone.

There is a smaller version of the same flaw in all six methods, including efetivarDeliveryTransaction and efetivaPedidoTransaction. BeginTransaction sits inside the try, so if opening the transaction fails, the catch rolls back a transaction that was not obtained. The settlement methods have no check ahead of BeginTransaction, so this is their only exposure, but the boundary is wrong in the same way.

Take a concrete refusal. removeFinanceiro receives a record that validMovimentoEfetivadoOuMesclado rejects with an exception. Today the sequence is validation, exception, Rollback, rethrow, with no BeginTransaction anywhere in it. Under the new shape the sequence is validation, exception, and out to the caller. Rollback is not called at all, and the exception the caller receives is the one validation raised.

Now take a failure in the middle. removeAllFinanceiro is called with cancelaTef set to true on a record with two active TEF lines, and the second reversal throws. Today that gives BeginTransaction, printTEF, a first cancelarTEF, a second cancelarTEF that throws, Rollback, rethrow and hideSplashScreen. The new shape gives exactly the same sequence, because the exception rises after the transaction has opened. This is the case the change has to leave alone.

The smallest repair would be to move two calls above the try in each removal method and one in each settlement method. I decide against it because it leaves six hand-written copies of a boundary that has already been written wrongly six times. A boolean recording whether the transaction was opened would also work, but it adds state to each copy and is easy to forget in the next one. The rule is short and identical everywhere, so it belongs in one place: open first, then try, then Commit or Rollback.

That gives me executeInTransaction, which takes the work as a delegate and returns its result once Commit has succeeded. I make it generic because the removal methods return a Movimento while the settlement methods return a List<Movimento>. Commit stays inside the try, as it is today, so a failing Commit is still followed by Rollback and the original exception is still rethrown with a bare throw.

The asynchronous removals need a counterpart that awaits the work. Blocking on the task inside the synchronous helper would be shorter, but the async callers run behind a modal, and blocking there could freeze it or deadlock. executeInTransactionAsync therefore awaits the delegate before calling Commit. I add no ConfigureAwait, so the continuation resumes in the same kind of context as before, which matters if DbHelper.instance is tied to a thread. Using the synchronous helper with an async lambda would be a real mistake, since Commit would then run while the reversal was still pending.

Validation stays in the removal methods and is not folded into the helper. The settlement methods have different checks, and efetivarDeliveryTransaction deliberately runs validActionsDelivery after opening its transaction. I keep that order: a refusal there has a real transaction to undo, so rolling back is correct. Moving that check out would be a separate decision, and it may read data that ought to be seen inside the transaction.

The two methods that remove every payment need some care because of their finally. hideSplashScreen runs today even when validation refuses the record, and a screen left covered would be a visible regression. So validation remains inside the outer try, and that try keeps only its finally. The transaction's own catch now lives inside the helper. A refusal therefore skips Rollback but still hides the splash screen.

Inside the delegates the work keeps its order. The TEF print comes before the reversals, and the reversals still run one at a time. The clones of the active lines are still taken before delByMovimento, because recalculeJurosDescontoFormaPagamentoMovimento receives the lines as they were before removal. The delegates return the same movimento instance that was passed in. Public signatures and default values do not move, so existing calls compile as they are.

One consequence deserves attention. A caller that wraps a removal in its own transaction and silently counted on a refusal to roll it back will now have to do that itself. I think that is the correct ownership, since the exception still reaches the caller and whoever opens a transaction should close it. It is probably not relied on, but the web service caller is the one I would check first. The comment at the top that promises a rollback on any exception also has to change, because it would no longer be true.

A test should pin down the boundary, not the arithmetic. Open an outer transaction, write something, attempt to remove a payment from a record validation rejects, and assert that the refusal arrives unchanged and the outer write can still be saved. Do this for both the synchronous and the awaited forms. A second test should make a reversal fail after the transaction opens and assert that the payment lines are still there. For the methods that remove everything, it is also worth asserting that the splash screen is hidden in both situations.

@@ -2,8 +2,9 @@
  * Handles removing payment lines, interstate ICMS sharing and order settlement for Movimento
  * records through static methods. The remove methods validate the record, open a DbHelper
  * transaction and optionally cancel TEF payments. They then delete lines, recalculate interest and
- * discount and adjust or drop the change line before committing, rolling back and rethrowing on
- * any exception. Order settlement reloads each record, checks the user's open cash register and
+ * discount and adjust or drop the change line before committing. A failure after the transaction
+ * has opened is rolled back and rethrown; a record refused by validation causes no rollback. Order
+ * settlement reloads each record, checks the user's open cash register and
  * posts the sales inside one transaction; delivery settlement wraps that with status and
  * ReferenceIfood updates. Exchange handling builds credit lines for the linked exchange record and
  * posts it as an entry.
@@ -27,6 +28,54 @@
 {
     public partial class MovimentoBLL
     {
+        #region Transacao
+        /// <summary>
+        /// Runs the given work inside a DbHelper transaction and returns its result after the
+        /// commit. The transaction is opened outside the try, so Rollback is only reached when
+        /// this call has really opened one. Checks that may refuse the operation without touching
+        /// the database belong before this call.
+        /// </summary>
+        private static T executeInTransaction<T>(Func<T> action)
+        {
+            DbHelper.instance.BeginTransaction();
+
+            try
+            {
+                T result = action();
+                DbHelper.instance.Commit();
+                return result;
+            }
+            catch
+            {
+                // Rollback undoes everything done by the action together. The bare throw then
+                // rethrows the original exception with its stack trace intact.
+                DbHelper.instance.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Async twin of executeInTransaction. The work is awaited before the commit, so an async
+        /// action must always come through here and never through the synchronous version.
+        /// </summary>
+        private static async Task<T> executeInTransactionAsync<T>(Func<Task<T>> action)
+        {
+            DbHelper.instance.BeginTransaction();
+
+            try
+            {
+                T result = await action();
+                DbHelper.instance.Commit();
+                return result;
+            }
+            catch
+            {
+                DbHelper.instance.Rollback();
+                throw;
+            }
+        }
+        #endregion
+
         #region Financeiro
         /// <summary>
         /// Removes one active payment line by Ide. Validation runs before the transaction opens.
@@ -35,12 +84,10 @@
         /// </summary>
         public static Movimento removeFinanceiro(Movimento movimento, Guid ideMovimentoFinanceiro, bool cancelaTef = false)
         {
-            try
-            {
-                validMovimentoEfetivadoOuMesclado(movimento, false);
-
-                DbHelper.instance.BeginTransaction();
-
+            validMovimentoEfetivadoOuMesclado(movimento, false);
+
+            return executeInTransaction(() =>
+            {
                 Movimento_Financeiro mf = movimento.FinanceiroOnlyAtivos.FirstOrDefault(i => i.Ide.Equals(ideMovimentoFinanceiro));
 
                 // A TEF reversal is attempted only when cancelaTef is set and the line came from a
@@ -73,17 +120,8 @@
                         Movimento_FinanceiroBLL.delByLinha(movimento, troco.Ide);
                 }
 
-                DbHelper.instance.Commit();
-
                 return movimento;
-            }
-            catch
-            {
-                // Rollback undoes the deletion, recalculation and change update together. The bare
-                // throw then rethrows the original exception with its stack trace intact.
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -92,12 +130,10 @@
         /// </summary>
         public static async Task<Movimento> removeFinanceiroAsync(Movimento movimento, Guid ideMovimentoFinanceiro, TefProgressoParameter progressoParameter, bool cancelaTef = false)
         {
-            try
-            {
-                validMovimentoEfetivadoOuMesclado(movimento, false);
-
-                DbHelper.instance.BeginTransaction();
-
+            validMovimentoEfetivadoOuMesclado(movimento, false);
+
+            return await executeInTransactionAsync(async () =>
+            {
                 Movimento_Financeiro mf = movimento.FinanceiroOnlyAtivos.FirstOrDefault(i => i.Ide.Equals(ideMovimentoFinanceiro));
 
                 if (cancelaTef && mf.Movimento_TEF__Ide.isNotEmpty())
@@ -120,16 +156,8 @@
                         Movimento_FinanceiroBLL.delByLinha(movimento, troco.Ide);
                 }
 
-
-                DbHelper.instance.Commit();
-
                 return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -142,32 +170,25 @@
             {
                 validMovimentoEfetivadoOuMesclado(movimento, false);
 
-                DbHelper.instance.BeginTransaction();
-
-
-                if (movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef).Any())
-                    BLL.Tef.PrintTefBLL.printTEF(movimento, false);
-
-                foreach (Movimento_Financeiro item in movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef))
-                    BLL.Tef.CancelamentoVendaTefBLL.cancelarTEF(item);
-
-                // Clones of the active lines are taken before delByMovimento, because the
-                // recalculation below is given the lines as they were before removal.
-                List<Movimento_Financeiro> lmf = new List<Movimento_Financeiro>();
-                lmf.AddRange(movimento.FinanceiroOnlyAtivos.Select(i => Converter.deepClone<Movimento_Financeiro>(i)));
-
-                Movimento_FinanceiroBLL.delByMovimento(movimento);
-
-                Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, lmf, true);
-
-                DbHelper.instance.Commit();
-
-                return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
+                return executeInTransaction(() =>
+                {
+                    if (movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef).Any())
+                        BLL.Tef.PrintTefBLL.printTEF(movimento, false);
+
+                    foreach (Movimento_Financeiro item in movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef))
+                        BLL.Tef.CancelamentoVendaTefBLL.cancelarTEF(item);
+
+                    // Clones of the active lines are taken before delByMovimento, because the
+                    // recalculation below is given the lines as they were before removal.
+                    List<Movimento_Financeiro> lmf = new List<Movimento_Financeiro>();
+                    lmf.AddRange(movimento.FinanceiroOnlyAtivos.Select(i => Converter.deepClone<Movimento_Financeiro>(i)));
+
+                    Movimento_FinanceiroBLL.delByMovimento(movimento);
+
+                    Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, lmf, true);
+
+                    return movimento;
+                });
             }
             finally
             {
@@ -186,29 +207,23 @@
             {
                 validMovimentoEfetivadoOuMesclado(movimento, false);
 
-                DbHelper.instance.BeginTransaction();
-
-                if (movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef).Any())
-                    BLL.Tef.PrintTefBLL.printTEF(movimento, false);
-
-                foreach (Movimento_Financeiro mf in movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef))
-                    await BLL.Tef.CancelamentoVendaTefBLL.cancelarTEFAsync(mf, progressoParameter);
-
-                List<Movimento_Financeiro> lmf = new List<Movimento_Financeiro>();
-                lmf.AddRange(movimento.FinanceiroOnlyAtivos.Select(i => Converter.deepClone<Movimento_Financeiro>(i)));
-
-                Movimento_FinanceiroBLL.delByMovimento(movimento);
-
-                Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, lmf, true);
-
-                DbHelper.instance.Commit();
-
-                return movimento;
-            }
-            catch
-            {
-                DbHelper.instance.Rollback();
-                throw;
+                return await executeInTransactionAsync(async () =>
+                {
+                    if (movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef).Any())
+                        BLL.Tef.PrintTefBLL.printTEF(movimento, false);
+
+                    foreach (Movimento_Financeiro mf in movimento.FinanceiroOnlyAtivos.Where(i => i.Movimento_TEF__Ide.isNotEmpty() && cancelaTef))
+                        await BLL.Tef.CancelamentoVendaTefBLL.cancelarTEFAsync(mf, progressoParameter);
+
+                    List<Movimento_Financeiro> lmf = new List<Movimento_Financeiro>();
+                    lmf.AddRange(movimento.FinanceiroOnlyAtivos.Select(i => Converter.deepClone<Movimento_Financeiro>(i)));
+
+                    Movimento_FinanceiroBLL.delByMovimento(movimento);
+
+                    Movimento_FinanceiroBLL.recalculeJurosDescontoFormaPagamentoMovimento(movimento, lmf, true);
+
+                    return movimento;
+                });
             }
             finally
             {
@@ -322,15 +337,11 @@
         /// </summary>
         public static List<Movimento> efetivarDeliveryTransaction(List<Movimento> listMovimentos, bool carregarRecebiveis = false, bool isValidChangeStatusDelivery = true)
         {
-            List<Movimento> listAtualizada = new List<Movimento>();
-
-            try
-            {
-                DbHelper.instance.BeginTransaction();
-
+            return executeInTransaction(() =>
+            {
                 DeliveryBLL.validActionsDelivery(listMovimentos, Movimento_Delivery_Status.DELIVERY_STATUS.Entregue, isValidChangeStatusDelivery);
 
-                listAtualizada = efetivaPedido(listMovimentos, carregarRecebiveis);
+                List<Movimento> listAtualizada = efetivaPedido(listMovimentos, carregarRecebiveis);
 
                 // Iterates the reloaded list returned by efetivaPedido, not the caller's list.
                 listAtualizada.ForEach(movimentoAtualizado =>
@@ -345,14 +356,8 @@
 
                 DeliveryBLL.baixaDeliveryIfNecessary(new Delivery(), listAtualizada);
 
-                DbHelper.instance.Commit();
                 return listAtualizada;
-            }
-            catch (Exception)
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -360,18 +365,7 @@
         /// </summary>
         public static List<Movimento> efetivaPedidoTransaction(List<Movimento> listMovimentos, bool carregarRecebiveis = false)
         {
-            try
-            {
-                DbHelper.instance.BeginTransaction();
-                List<Movimento> listAtulizada = efetivaPedido(listMovimentos, carregarRecebiveis);
-                DbHelper.instance.Commit();
-                return listAtulizada;
-            }
-            catch (Exception)
-            {
-                DbHelper.instance.Rollback();
-                throw;
-            }
+            return executeInTransaction(() => efetivaPedido(listMovimentos, carregarRecebiveis));
         }
 
         /// <summary>
